The trace entry for viewing time and attendance change history says "for multiple users" even when the history of only one person was requested, so single and group lookups look the same in the trace. The entry should say "multiple users" only when different users were requested. When it concerns one user, it should identify that user by id, so the trace shows whose history was viewed.

GetUserChanges builds the text for its trace entry in tempMess. It starts from "Get time & attendance editing history" and appends " for multiple users" whenever request.UserIds.Count > 0. That condition really asks whether any user was requested, not whether there was more than one. The finished text goes to SaveTraceMessage together with the date range and a literal 0 in the fourth position, so nothing passed there says whose history was read. For a single user the entry is therefore wrong, and it also leaves out the one detail that would make it useful.

Changing the comparison to Count > 1 would remove the false statement, but a one-user request would then get the bare text, exactly what an empty list gets today. I want these two cases to differ as well, so a single-user entry ends in " for user Id=" plus the id. I use the id and not a name because it is already in the request and needs no further lookup. I also leave the 0 argument alone: it probably is an object id tied to the typeof argument beside it, and putting a user id there could mislead whatever reads the trace.

Counting has another weakness: a list can hold the same id twice. Such a request still concerns one person, so I compare the ids with the first one instead of relying on the count. TrueForAll on the list does this directly and needs no additional import. With three outcomes to tell apart, the wording deserves a small private method of its own, getTraceText, which leaves GetUserChanges with one line for the message. For several different users I keep the existing wording and do not list the ids, since a long request would make the text grow without limit and I would first have to check how much the trace can store.

Take UserIds holding only 12. Today the entry reads "Get time & attendance editing history for multiple users"; with the new method it reads "Get time & attendance editing history for user Id=12". A list of 12 and 12 gives that same new text, where today it also claims multiple users. A list of 12 and 15 reads "for multiple users" both before and after. An empty list keeps the bare text, and it has to be handled before the first element is read, because indexing into it would throw.

The caller creates a TaTraceService and returns the result of GetUserChanges directly. Its response is unaffected, because ChangeInfo is still filled from the same GetByUsers call and only the trace wording differs. If anything filters trace entries on the old text, it will stop matching single-user lookups, which still has to be checked. A test should pin down the message handed to SaveTraceMessage for four lists: empty, one id, one id repeated, and two different ids. The repeated id matters most, since a plain count would get it wrong.

@@ -32,8 +32,7 @@
             if (!checkRights(AdminRight.ActionsEnum.View, request.DateFrom, request.UserIds)) 
                 return response;
             
-            string tempMess = "Get time & attendance editing history";
-            if(request.UserIds.Count > 0) tempMess += " for multiple users";
+            string tempMess = getTraceText(request.UserIds);
             
             response.ChangeInfo = TaTraceRerpository.GetByUsers(request.UserIds, request.DateFrom, request.DateTo);
             this.SaveTraceMessage(FentevoLib.Definitions.ServiceIds.TA_Traces_GetUserChanges, FentevoLib.Definitions.TraceAction.View, typeof(Fentevo.Domain.TaTrace), 0, tempMess, FentevoLib.Definitions.ServiceTraceTypes.TA, request.DateFrom, request.DateTo);
@@ -90,5 +89,27 @@
             }
             return true; // OK;
         }
+
+        /// <summary>
+        /// Builds the text of the trace entry, telling whose history was requested.
+        /// </summary>
+        /// <param name="userIds">The requested user ids; may be empty or hold repeated ids.</param>
+        /// <returns>The text to save in the trace.</returns>
+        private string getTraceText(List<int> userIds)
+        {
+            string text = "Get time & attendance editing history";
+
+            // Without any requested user there is nobody to mention.
+            if (userIds.Count == 0)
+                return text;
+
+            // The same id can be listed more than once and is still one user, so the ids are
+            // compared with each other and not just counted.
+            int firstId = userIds[0];
+            if (userIds.TrueForAll(id => id == firstId))
+                return text + " for user Id=" + firstId;
+
+            return text + " for multiple users";
+        }
     }
 }
